Each goods-type helper test looks after its own HTTP listener and closes it only as one of its last steps. If any check before that fails, the listener stays open on its fixed port, so the other test can fail too and hide the real cause. The timed wait for the posts is written out twice, and so is the same long type record. We want the listener released however a test ends, and the wait and the record each stated once. The second test should also fail if reading the posts goes wrong. Every existing check must stay.

Both tests follow the same routine around the listener. They create an HttpListener, hand it to ListenForCommands with a count, do their work, wait up to five seconds for the recorded posts, and then call Close. That Close is an ordinary statement near the bottom of each method, so it runs only when everything above it has passed. ListenForCommands always registers the same fixed prefix, so the two tests compete for one address if the first does not let go of it.

Suppose the save of the "drinks" type returns false. Under the present lines Assert.True throws, listener.Close is never reached, and the pool thread stays blocked in GetContext with the port still held. If the price type test runs next in the same process, its own listener probably fails in Start with an HttpListenerException about a conflicting prefix. One broken save then shows up as two red tests, and the second message has nothing to do with goods types.

I want the release to depend on the end of the test rather than on reaching a particular statement. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, pass or fail. So the listener becomes a field of the test class, the class implements IDisposable, and Dispose closes the listener. With the same failing save, Assert.True still throws, but Dispose then closes the listener and the next test can start its own.

The obvious alternative is a using block inside each test. It gives the same guarantee, but it indents both long bodies by a level and repeats the ownership in two places, which is the duplication I am trying to remove. A try with finally has the same drawback. Putting the listener on the shared DatabaseFixture would be wrong, because that object serves the whole "Database" collection while each test needs a fresh listener with its own expected count. The instance field fits that lifetime exactly.

Once the listener is a field, ListenForCommands no longer needs it as a parameter and stops being static. It still adds the prefix, starts the listener before returning, and reads exactly count requests on a pool thread. The calls become ListenForCommands(3) and ListenForCommands(4), so the expected numbers of posts do not move.

The wait at the end goes into WaitForCommands. It keeps the Assert.Same over Task.WhenAny with the 5000 millisecond delay, and then awaits the task and returns the bodies. The first test feeds those bodies to its existing Assert.All, so the check on the download command is untouched. The second test only needs the wait, yet it gains something: today it never awaits commands itself. If the reading task faults, WhenAny returns that faulted task, Assert.Same is satisfied and the test passes. With the helper, the await rethrows the fault and the test fails as it should.

The other repetition is the pair of USERDEFINEDTYPEModel initialisers. They agree on the area, the business type, the state and the operation date, and differ only in the name and the parent id, which is hard to spot on such long lines. SaveType takes the name and the parent model, fills in the shared values, asserts that the save succeeds and returns the model. SaveType("drinks", null) gives a record with parent id -1, as now, and SaveType("tea", root) gives one whose parent id is root.USERDEFINEDTYPE_ID, also as now.

I pass the parent as a model instead of an id because it makes the root case read naturally and leaves the conditional to pick between -1 and the parent's own nullable key. The order matters too: root has to be saved before the child is built, since the save is what writes the key into the model. Having SaveType return only after the save keeps that order by construction, and the comment in the test still explains why it matters.

Some edge cases around closing deserve a thought. When a test fails early, Dispose closes the listener while GetContext is still waiting, so the pool task ends with an exception that nobody awaits; that is harmless, as the test has already failed for its own reason. When a test passes, all the expected posts have been read before Dispose runs, so nothing is cut off. The listener now stays open slightly longer in the first test, through the Assert.All, and that check only looks at bodies already collected. Dispose must not touch the transaction, which belongs to the fixture.

The opening comment says that the tests close the listener only after the expected posts have arrived, which stops being true for a failing test, so it has to describe the new arrangement. I see no need for a further test case, since these are the tests themselves. What should hold is that every assertion still runs with the same values, and that forcing an early assertion to fail in one test leaves the other able to start its listener.

@@ -5,8 +5,8 @@
  * a type that goods still point at, and checks that every captured post carries the goods-type
  * download command. The second test builds one price type per retail price of a shop's active
  * goods, then moves one item onto another type and detaches it again. Both tests start the
- * listener before calling any helper and close it only after the expected number of posts has
- * arrived.
+ * listener before calling any helper and wait at the end for the expected number of posts. The
+ * listener is closed when the test is over, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,33 @@
     /// shared DatabaseFixture, so every write here goes through that fixture's Transaction.
     /// </summary>
     [Collection("Database")]
-    public class USERDEFINEDTYPEHelperTests
+    public class USERDEFINEDTYPEHelperTests : IDisposable
     {
         private readonly Transaction _transaction;
+        private readonly HttpListener _listener = new HttpListener();
 
         public USERDEFINEDTYPEHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
+        // xUnit calls this after every test, also a failed one, so the port is free for the next.
+        public void Dispose() { _listener.Close(); }
+
+        // Saves an active type under parent, or as a root (parent id -1) when parent is null.
+        private USERDEFINEDTYPEModel SaveType(string name, USERDEFINEDTYPEModel parent)
+        {
+            var type = new USERDEFINEDTYPEModel
+            {
+                USERDEFINEDTYPE_NAME = name, USERDEFINEDTYPE_PID = parent == null ? -1 : parent.USERDEFINEDTYPE_ID,
+                SERVERPART_ID = 9232001, BUSINESSTYPE = 1000, USERDEFINEDTYPE_STATE = 1, OPERATE_DATE = "2024/03/05 10:00:00"
+            };
+            Assert.True(USERDEFINEDTYPEHelper.SynchroUSERDEFINEDTYPE(_transaction, type));
+            return type;
+        }
+
         // Stands in for the socket service (SocketServiceUrl) that tells the shops' tills to download the types again.
-        private static Task<List<string>> ListenForCommands(HttpListener listener, int count)
+        private Task<List<string>> ListenForCommands(int count)
         {
-            listener.Prefixes.Add("http://127.0.0.1:8080/");
-            listener.Start();
+            _listener.Prefixes.Add("http://127.0.0.1:8080/");
+            _listener.Start();
             // Start is called before this returns, so requests the helpers send right away are
             // queued. GetContext blocks, which is why the loop runs on a pool thread; the task
             // completes only after exactly count requests have been read.
@@ -46,7 +62,7 @@
                 var bodies = new List<string>();
                 while (bodies.Count < count)
                 {
-                    var context = listener.GetContext();
+                    var context = _listener.GetContext();
                     // Bodies arrive form-encoded and are URL-decoded before the later Contains
                     // check. Closing each response lets the sender's request finish.
                     using (var reader = new StreamReader(context.Request.InputStream)) bodies.Add(WebUtility.UrlDecode(reader.ReadToEnd()));
@@ -56,19 +72,24 @@
             });
         }
 
+        private static async Task<List<string>> WaitForCommands(Task<List<string>> commands)
+        {
+            // WhenAny returns the delay task after five seconds if too few posts came in, so this
+            // fails instead of hanging.
+            Assert.Same(commands, await Task.WhenAny(commands, Task.Delay(5000)));
+            return await commands;
+        }
+
         [Fact]
         public async Task TypesTakeTheAreaCodeNestUnderTheirParentAndAreKeptWhileGoodsUseThem()
         {
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME) VALUES (9232001, 'SP9232', 'area232')");
-            var listener = new HttpListener();
-            // Three bodies must arrive within the five-second wait below, or Assert.Same fails.
-            var commands = ListenForCommands(listener, 3);
-            var root = new USERDEFINEDTYPEModel { USERDEFINEDTYPE_NAME = "drinks", USERDEFINEDTYPE_PID = -1, SERVERPART_ID = 9232001, BUSINESSTYPE = 1000, USERDEFINEDTYPE_STATE = 1, OPERATE_DATE = "2024/03/05 10:00:00" };
+            // Three bodies must arrive before WaitForCommands gives up at the end of the test.
+            var commands = ListenForCommands(3);
+            var root = SaveType("drinks", null);
             // The save writes the new key into root.USERDEFINEDTYPE_ID, and the child uses that
             // key as its parent id.
-            Assert.True(USERDEFINEDTYPEHelper.SynchroUSERDEFINEDTYPE(_transaction, root));
-            var child = new USERDEFINEDTYPEModel { USERDEFINEDTYPE_NAME = "tea", USERDEFINEDTYPE_PID = root.USERDEFINEDTYPE_ID, SERVERPART_ID = 9232001, BUSINESSTYPE = 1000, USERDEFINEDTYPE_STATE = 1, OPERATE_DATE = "2024/03/05 10:00:00" };
-            Assert.True(USERDEFINEDTYPEHelper.SynchroUSERDEFINEDTYPE(_transaction, child));
+            var child = SaveType("tea", root);
 
             int total = 0;
             // Both models set only SERVERPART_ID, so this search by area code SP9232 passes only
@@ -95,11 +116,7 @@
             Assert.Throws<Exception>(() => USERDEFINEDTYPEHelper.DeleteUSERDEFINEDTYPE(_transaction, child.USERDEFINEDTYPE_ID, "340000"));
             Assert.True(USERDEFINEDTYPEHelper.DeleteUSERDEFINEDTYPE(_transaction, root.USERDEFINEDTYPE_ID, "340000"));
             Assert.Equal((short)0, USERDEFINEDTYPEHelper.GetUSERDEFINEDTYPEDetail(_transaction, root.USERDEFINEDTYPE_ID.Value).USERDEFINEDTYPE_STATE);
-            // WhenAny returns the delay task after five seconds if fewer than three posts came in,
-            // so this fails instead of hanging.
-            Assert.Same(commands, await Task.WhenAny(commands, Task.Delay(5000)));
-            listener.Close();
-            Assert.All(await commands, body => Assert.Contains("Command=" + (int)HZQR.Common.WebSocketEnum.DownloadTable.泛商铺参数表商品类型, body));
+            Assert.All(await WaitForCommands(commands), body => Assert.Contains("Command=" + (int)HZQR.Common.WebSocketEnum.DownloadTable.泛商铺参数表商品类型, body));
         }
 
         [Fact]
@@ -110,8 +127,7 @@
             // Goods 9232101 and 9232102 share price 5, 9232103 costs 8.5, and 9232104 has state 0.
             _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_STORAGE.T_COMMODITY (COMMODITY_ID, COMMODITY_STATE, SERVERPART_ID, BUSINESSTYPE, COMMODITY_RETAILPRICE)
                 VALUES (9232101, 1, 9232101, 1000, 5), (9232102, 1, 9232101, 1000, 5), (9232103, 1, 9232101, 1000, 8.5), (9232104, 0, 9232101, 1000, 3)");
-            var listener = new HttpListener();
-            var commands = ListenForCommands(listener, 4);
+            var commands = ListenForCommands(4);
             USERDEFINEDTYPEHelper.CreatePriceType(_transaction, "9232101", "1000", null, 1, "staff");
             // A second run for the same area and business type must throw, so price types are made
             // once.
@@ -135,8 +151,7 @@
             // Called with the same pair, this clears the item's type back to null.
             Assert.True(USERDEFINEDTYPEHelper.DeleteRTUDType(_transaction, 340000, move));
             Assert.Null(goodsTypes()[0]);
-            Assert.Same(commands, await Task.WhenAny(commands, Task.Delay(5000)));
-            listener.Close();
+            await WaitForCommands(commands);
         }
     }
 }
